The tutorial can count one success twice or crash once it is over. If a trigger reports a pass while the screen is still fading in to the next segment, the tutorial skips a segment. Any report after the last segment has been passed is also a problem. A failure or reset then reads past the end of the segment list. A second pass finishes the tutorial again and stacks another game-load handler on the dialog. Passes, failures, resets and going back should only take effect while a segment is really being played.

The manager keeps the position in a static currentSegment. Triggers call the static SegmentPassed, SegmentFailed and ResetSegment, and buttons call NextSegmentButton and PreviousSegment. Other parts of the program call these methods from triggers and from the dash-down tutorial step. Nothing in these methods looks at whether a transition is already under way or whether the tutorial has ended. Every report is applied right away.

Take SegmentPassed first. It stops every coroutine, increments currentSegment, plays the success clip, and then either starts the fade-in or calls TutorialComplete. The fade-in runs for several frames. Only when alpha reaches 0.9 does it call LoadSegment for the new index. Until then the old segment's prefab is still in the scene, so its trigger can fire again.

Here is what happens with three segments. The player is on segment 0 and a trigger reports a pass on two consecutive frames. The first report sets currentSegment to 1 and starts the fade. The second stops that fade, sets currentSegment to 2 and starts a new one. Segment 1 is never shown. The comment above StopAllCoroutines suggests it is there to stop overlapping fades, but it also hides this double count. The next button is disabled during the fade, but triggers go around it.

The end of the tutorial is worse. With three segments, the final pass sets currentSegment to 3, which is not less than segments.Length. TutorialComplete then subscribes LoadGame and shows the dialog. The last segment's prefab stays alive, because LoadSegment is not called again. If it then reports a failure, SegmentFailed calls ResetSegment, which calls LoadSegment, which reads segments[3] and throws. A second pass instead increments to 4 and calls TutorialComplete again. That submits the achievement again and adds LoadGame to dialogConfirm a second time. LoadGame removes itself once per call, but both copies are already in the invocation list when confirm fires.

Failures during the fade-in are wrong in a quieter way. currentSegment already points at the next segment. So ResetSegment loads the next segment immediately, in full view, while the screen is still mostly transparent. The fade then loads it a second time once alpha reaches 0.9. PreviousSegment has the same timing problem during a fade-in. It decrements back to the segment just passed and loads it. The running fade then reloads that same index, so the pass the player just earned is lost.

I want one notion of "reports are accepted right now". It holds while a segment is loaded and being played. It fails from the moment a pass is counted until the next segment has been loaded, and for good once the last segment is passed. I will track this with two instance booleans: one for the window between a pass and the load behind the faded screen, and one for a finished tutorial. Instance fields are enough because _instance is replaced in Awake on every tutorial load. A fresh manager therefore starts with both false, just as currentSegment is reset to 0 there.

I set the loading flag in SegmentPassed just before starting the fade-in, and clear it in FadeScreen right after LoadSegment. From that point the new segment's triggers exist and their reports are legitimate. The fade-out still runs after that. A pass during the fade-out stays allowed, and StopAllCoroutines still matters for it. It ends the fade-out so the new fade-in does not fight it. That is the only fade it can meet now, so its comment needs narrowing. The finished flag is set in TutorialComplete after the achievement is submitted and before LoadGame is subscribed. That guarantees a single subscription and a single achievement submission.

A small private helper answers whether reports are accepted. SegmentPassed, SegmentFailed, ResetSegment and PreviousSegment each return early when it says no. ResetSegment gets its own check as well as SegmentFailed, because the dash-down step calls ResetSegment directly. A failure that is ignored plays no fail clip. Otherwise the player would hear a failure sound for a segment that already counts as passed.

Another option would be to rely on StopAllCoroutines and clamp currentSegment to segments.Length - 1 in LoadSegment. That would stop the crash, but it would still count double passes and still show the next segment early on a failure. Another option would be to destroy the old prefab as soon as the pass is counted. That would stop most repeat reports at their source. But the player would watch the scene empty before the screen is opaque, and the reload in the fade that hides the swap exists precisely to avoid that. A guard in the manager covers every caller, including the next button and the dash-down script, without changing what the player sees.

Some edge cases. PreviousSegment after the tutorial is finished is ignored too. Without that, going back would load segment Length - 1 under the open dialog. Any pass there would then be swallowed by the finished flag, and the player would be stuck. GoToGame and LoadGame are not affected. Neither is NextSegmentButton in normal use, because it only forwards to SegmentPassed. The loading flag cannot get stuck through StopAllCoroutines. Nothing that passes the guard stops coroutines while a fade-in is running, since SegmentPassed is rejected during one. The class header comment should also say that late reports are ignored, since it describes how triggers and buttons report.

Now the same three-segment example with the guard. The second pass on the next frame finds the loading flag set and returns. currentSegment stays 1, the fade finishes, segment 1 loads, and the flag clears. After the final pass, a failure from the last prefab returns before touching segments, with no exception and no sound. A second pass returns too, so dialogConfirm holds LoadGame only once.

A test should pin down four things. Two passes before the fade-in loads must move currentSegment by exactly one. A failure or ResetSegment after completion must not throw and must leave currentSegment at segments.Length. TutorialComplete must run only once however many passes follow. PreviousSegment during a fade-in must leave currentSegment unchanged, while a pass during the fade-out must still advance to the next segment.

@@ -4,6 +4,8 @@
  * those of the previous segment. Triggers and buttons report success or failure through static
  * methods. On success the screen fades in, the next segment loads behind it and the screen fades
  * back out; passing the last segment shows a dialog whose confirmation loads the game scene.
+ * Reports that arrive while the next segment is loading, or after the last segment has been
+ * passed, are ignored, so one success is never counted twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
     public static int currentSegment;
     GameObject prefab;
 	GameObject nguiPrefab;
+	/// <summary>
+	/// True from the moment a segment is passed until the next segment has been loaded behind the
+	/// faded screen. Reports in that window belong to a segment that is already finished.
+	/// </summary>
+	bool loadingNextSegment;
+	/// <summary>
+	/// True once the last segment has been passed; no segment is loaded or counted after that.
+	/// </summary>
+	bool tutorialFinished;
 	public UI2DSprite background;
 	public float fadeTime			=			4;
 	public GameObject nextButton;
@@ -96,8 +107,9 @@
 				yield return null;
 			}
 			// The new segment loads while the screen is nearly opaque, and then a fade-out is
-			// started by name.
+			// started by name. From here on reports belong to the new segment again.
 			LoadSegment();
+			loadingNextSegment = false;
 			StartCoroutine("FadeScreen", false);
 
 		} else {
@@ -110,26 +122,52 @@
 	}
 
 	public void PreviousSegment () {
+		// Going back while the next segment is loading would be overridden by the running fade,
+		// and going back after the last segment would load one that can no longer be passed.
+		if (!AcceptsReports()) {
+			return;
+		}
 		// Clamped so that going back from segment 0 stays at 0.
 		currentSegment = Mathf.Clamp(currentSegment-1, 0, 100);
 		LoadSegment();
 	}
 
+	/// <summary>
+	/// Reports are accepted only while a segment is loaded and being played: not between a pass
+	/// and the load of the next segment, and not after the last segment has been passed.
+	/// </summary>
+	bool AcceptsReports () {
+		return !loadingNextSegment && !tutorialFinished;
+	}
+
 	public static void ResetSegment () {
+		// Reloading now would show the next segment early or read past the end of segments.
+		if (!_instance.AcceptsReports()) {
+			return;
+		}
 		_instance.LoadSegment();
 	}
 
 	public static void SegmentFailed () {
+		if (!_instance.AcceptsReports()) {
+			return;
+		}
         Jukebox.PlaySFXClip(_instance.failClip);
         ResetSegment();
 	}
 
 	public static void SegmentPassed () {
-		// Stops any fade still running, so a new fade does not overlap an older one.
+		// A segment counts as passed once: a second report before the next segment has loaded
+		// would skip a segment, and one after the last segment would finish the tutorial again.
+		if (!_instance.AcceptsReports()) {
+			return;
+		}
+		// Stops a fade-out still running, so the new fade does not overlap it.
 		_instance.StopAllCoroutines();
 		currentSegment++;
         Jukebox.PlaySFXClip(_instance.successClip);
         if (currentSegment < _instance.segments.Length) {
+            _instance.loadingNextSegment = true;
             _instance.StartCoroutine("FadeScreen", true);
         } else {
             TutorialComplete();
@@ -142,7 +180,9 @@
 
     public static void TutorialComplete() {
         AchievementController.SubmitAchievementFromString("Do_Tutorial", 1);
+        // Marked finished first, so later reports are ignored and LoadGame is subscribed once;
         // LoadGame removes itself from dialogConfirm, so confirming loads the game only once.
+        _instance.tutorialFinished = true;
         DialogLogic.dialogConfirm += _instance.LoadGame;
         DialogLogic._instance.SetupDialog(Localization.Get("tutorial_complete"), Localization.Get("tutorial_complete_msg"), DialogType.ALERT);
     }
